getBJXzqDt raises years before 2010 to 2010 but otherwise passes its inputs on exactly as they arrive. A year with a fraction, such as 2015.5 from a free text box, goes into the region comparison as 2015.5, and a region code with a stray blank at either end keeps it. Neither is a year or code that data is kept under, so the comparison can quietly miss its rows. The comparison should run on whole years, still no earlier than 2010, and on the code without surrounding blanks. Clean inputs, and a null code, must behave as they do now.

getBJXzqDt takes two decimals and a region code and hands them to selBJXzqDt. The only care it takes is the lower bound: a Year or BjYear under 2010 becomes 2010. Anything at or above that bound goes through untouched, and strXzqdm is not looked at at all. So the method already accepts responsibility for making its inputs usable, but it covers just one way in which they can be wrong.

The gap for years comes from the parameter type. A decimal can hold 2015.5, and the comparison against 2010 has no objection to it. Some callers pass the value of a numeric control, but the enterprise import form converts trimmed text with Convert.ToDecimal, which accepts a fraction happily. A decimal also remembers its scale: text reading 2016.0 becomes a value that equals 2016 yet prints as 2016.0. If the query below builds its text from the number, which I think is probable but still has to be checked, even that harmless-looking input could end up different from the stored year.

The region code has the same kind of gap. That import form trims both year texts in the call but passes the code as it holds it, so a blank picked up earlier travels all the way down. SQL Server ignores trailing blanks in a plain equality test, but not a leading blank, and a pattern match or a length check on the code would be upset by either. Which of these the query uses is something to confirm; a clean code is right for all of them.

I want the cleaning here and not in the forms. Several forms call this method, and it is already where the 2010 bound lives, so one place serves them all and no form has to remember the rule. Rejecting bad input is the other option, but it needs either an exception, which callers may not expect, or a failure status whose value I would have to guess. Several callers also do not look at the returned status, so a rejection would probably go unnoticed. Correcting the value fits what the method already does with early years.

For the fraction I choose truncation over rounding. A point in time written as 2015.5 still lies in 2015, and rounding would move 2015.7 into the following year, which nobody asked for. decimal.Truncate also returns a value without decimal places, so 2016.0 goes on as plain 2016. I truncate first and apply the bound second. The order does not alter any early year, because 2009.9 becomes 2009 and then 2010, the same 2010 it gets today. The two years share one small helper, toWholeYear, so they cannot drift apart, and the bound gets a name, MinYear.

Take Year 2008 with BjYear 2012.5 and the code " 370114". Under the present lines Year becomes 2010, BjYear stays 2012.5 because it is not below 2010, and the code keeps its leading blank. Under the new lines the call receives 2010, 2012 and "370114". With 2016, "370114" and 2015, both the present and the new lines send exactly those three values, so an ordinary comparison is unaffected.

A null code needs one decision. Calling Trim on it would throw inside this method, where today the null is simply passed along. I keep passing it along as null, since turning it into an empty string might change what the query does with it. A code made only of blanks does become an empty string, which states honestly that no region was given. I leave years far in the future alone: there is no upper bound now, and I have no sound basis for picking one.

The parameters are plain values here, so reassigning them does not reach back into the caller's variables; only dt is passed by reference, and it is handled as before. The three list queries stay out of this. Their year argument is a string that the trend form joins together from two pieces, its format is a separate matter, and a single-year rule would not suit it. The opening comment says that raising the years is the only thing done to the inputs, so it has to be brought up to date, along with the parameter descriptions.

A test should pin down that 2016.5 and 2015.5 give the same status and rows as 2016 and 2015, and that " 370114 " gives the same rows as "370114". It should also check 2009.9 against 2010, to hold the bound in place together with the truncation. The existing check, which expects status "1" for 2016, "370114" and 2015, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Forwards multi-year enterprise queries to SetQuShiBianHua and returns its status string, with
  * the result rows delivered through the ref DataTable. Each method builds a fresh SetQuShiBianHua
  * for its own call, so no state is shared between calls and they can be made in any order. Only
- * getBJXzqDt changes its inputs before passing them on: it raises both years to at least 2010.
+ * getBJXzqDt changes its inputs before passing them on: it cuts both years to whole years,
+ * raises them to at least 2010, and strips surrounding blanks from the region code.
  */
 using System.Data;
 
@@ -10,6 +11,11 @@
 {
     public class BizQuShiBianHua
     {
+        /// <summary>
+        /// 行政区对比查询的最早年份
+        /// </summary>
+        private const decimal MinYear = 2010;
+
         /// <summary>
         /// 取得历年预报企业(行业类别-行政区代码)
         /// </summary>
@@ -63,22 +69,49 @@
         }
 
         /// <summary>
+        /// 规范年份(去掉小数部分,且不早于最早年份)
+        /// </summary>
+        /// <param name="decYear">年份</param>
+        /// <returns>整数年份</returns>
+        private static decimal toWholeYear(decimal decYear)
+        {
+            // Truncate also drops zeros after the point, so 2016.0 is sent on as plain 2016.
+            decimal decWhole = decimal.Truncate(decYear);
+            if (decWhole < MinYear) return MinYear;
+            return decWhole;
+        }
+
+        /// <summary>
+        /// 规范行政区代码(去掉首尾空白)
+        /// </summary>
+        /// <param name="strXzqdm">行政区代码</param>
+        /// <returns>去掉首尾空白的代码,null时仍为null</returns>
+        private static string trimXzqdm(string strXzqdm)
+        {
+            // A null code has nothing to strip and is passed on as null.
+            if (strXzqdm == null) return null;
+            return strXzqdm.Trim();
+        }
+
+        /// <summary>
         /// 取得与本级上级比相关的数据
         /// </summary>
-        /// <param name="Year">预报年</param>
-        /// <param name="strXzqdm">行政区代码</param>
-        /// <param name="BjYear">比较年</param>
+        /// <param name="Year">预报年(小数部分舍去,早于2010按2010处理)</param>
+        /// <param name="strXzqdm">行政区代码(首尾空白会被去掉)</param>
+        /// <param name="BjYear">比较年(小数部分舍去,早于2010按2010处理)</param>
         /// <param name="dt"></param>
         /// <returns></returns>
         public string getBJXzqDt(decimal Year, string strXzqdm, decimal BjYear, ref DataTable dt)
         {
             string strFlag;
             Set.Check.Logic.SetQuShiBianHua selQuXg = new Set.Check.Logic.SetQuShiBianHua();
-            // Years below 2010 are raised to 2010 before the query, and the same applies to BjYear
-            // on the next line. For example, Year 2008 with BjYear 2012 is sent as 2010 and 2012,
-            // while 2010 or later passes unchanged.
-            if (Year < 2010) Year = 2010;
-            if (BjYear < 2010) BjYear = 2010;
+            // Both years are cut to whole years and raised to MinYear, and the region code loses
+            // its surrounding blanks. For example, Year 2008 with BjYear 2012.5 is sent as 2010
+            // and 2012, and " 370114" is sent as "370114". A whole year from 2010 on and a code
+            // without surrounding blanks pass unchanged.
+            Year = toWholeYear(Year);
+            BjYear = toWholeYear(BjYear);
+            strXzqdm = trimXzqdm(strXzqdm);
             strFlag = selQuXg.selBJXzqDt(Year, strXzqdm, BjYear, ref dt);
             return strFlag;
         }
